The in-game tablet is tested only along narrow paths. Nothing checks that it comes out on the tab it was put away on, that it closes without a question when the time was left alone, that a refused change is forgotten and the date kept, or that paging past December reaches the next year. The tests also disagree on when the tablet counts as out, since some go on while it may still be moving. The live weather one test switches on can reach later tests. Cover these behaviours, settle the tablet the same way everywhere, and leave no live weather behind.

The tablet is the part of the interface these tests touch most, yet what they pin down is thin. It is taken out and shows the flights, it can be taken out twice, an unapplied hour raises a question, and Esc closes the calendar without closing the tablet. Around each of these sits a neighbouring behaviour the player relies on just as much, and the file either states it only in a comment or does not mention it.

The clearest case is the remembered tab. The comment on Dispose says that the tablet's last tab is static and that a later test's level would otherwise open it somewhere other than the flights. So the file knows the tablet remembers its tab and works around it, but no test says the memory should work. If the tablet always came out on the flights, everything here would still pass. I want a case that goes to the time tab, puts the tablet away, takes it out and finds the same tab open.

For that I need to know which of the panels in mainTabs is open. The flights test already reads the first of them and checks IsOpen. A small helper that returns the index of the first open panel answers both needs: for the flights it must be 0, which holds exactly when the first panel is open, and for the time tab it must be above 0 and equal before and after. I do not hard-code the time tab's index, because Q may step either forwards or round to the end, and the case does not depend on which. The second time the tablet has to come out with Tab alone, since the time tab helper also presses Q and would move off the tab under test.

The second gap is the question itself. The present case drags the hour to 20 and expects confirmTimeChangesPanel to open, but a tablet that asked every time on the time tab would pass it too. The counterpart is to open the time tab, touch nothing and press Tab: the tablet must go away by itself. The wait for it to be away already does most of the work, because a tablet held open by a question never satisfies it within 120 frames, and I also check that the panel is not open.

The third gap follows from No. Today the hour case checks that the clock has moved by no more than an hour, which shows that the refused value was not applied. It does not show that the value was discarded. If the dragged 20 stayed pending, the player would be asked again on every later closing. Taking the tablet out once more and putting it away without a question covers that in two calls. I infer that No discards the pending time rather than merely hiding it. The comment about the paged month not being kept points the same way, but the first run has to confirm it.

That same comment, in the calendar case, has no check behind it. The test pages one month on, presses Tab, clicks No, and waits for the tablet to be away, then ends. I already have the month from before the paging in a local, so comparing it with TimeData.DateTime.Month at the end turns the remark into something that can fail.

The calendar's paging is checked with month % 12 + 1, which looks at the month alone. Take a preview in December 2023: the present line expects 1, and a pager that wrapped back to January 2023 would satisfy it as well as a correct one. Comparing year and month together with start.AddMonths(1) expects 2024 and 1, and the wrong pager fails. From a start in May 2023 the present line expects 6 and never comes near the year boundary at all.

Since I do not want the test to depend on the scenario's date, I page twelve times. Whatever the starting month, twelve pages cross December exactly once, and each step compares the pair of year and month. For May 2023 the eighth page must give January 2024 and the twelfth May 2024. I compare only year and month because the day may be shortened, for instance from the 31st to the 30th, and AddMonths computed from the start each time always lands in the right month. The case then closes the calendar with Esc, refuses the change and checks the year is still the starting one.

These cases need the tablet to be taken out and put away many more times, and the present code spells that out by hand with two different conditions. One test waits for IsOpened together with IsMoving being false, while the flights case, the time tab helper and the weather case wait for IsOpened alone. In the last group the next key or click may arrive while the tablet is still moving. I would rather have one meaning of being out: opened and at rest. The stricter condition is already used with the same limit of 120 frames for a first opening, so it should hold everywhere.

Putting away has two routes that share the final wait. With nothing pending, Tab alone is enough. With something pending, Tab raises the question and No finishes the job. I give each its own helper and let both use the same wait, so a test says by its call which of the two it expects. The refusing one also asserts that the question opened and closed again, which means the calendar case gains those checks where it formerly clicked No without looking. Opening the calendar is repeated as well, so it becomes a helper that keeps the IsOpen assertion and returns the panel.

The last piece is state that outlives a test. The weather case sets the private static liveMode to false through reflection before it starts, then clicks the live toggle on, and nothing in those lines turns it off again. Dispose resets only the tab. A later level in the same process could therefore start under live weather, and with it depend on whatever METAR is served. Restoring it in Dispose is safer than a line at the end of the test, because Dispose also runs when an assertion fails halfway.

I keep the weather case's own reset at the start, because another test class may have left the flag on before it. Both places then use one helper, so the reflection on WeatherSystem is written once. Whether the toggle also stores its value somewhere that lasts beyond the static field still has to be checked; if it does, that store would need its own reset, but the start of the weather case suggests the field alone is enough.

I considered covering the other answer to the question, where the changed time is applied. The code here gives me only the name of the No button, and guessing another object's name would produce a test that fails for the wrong reason. I leave that aside. No existing check is lost: the flights tab, the open calendar, the question and the bound on the clock are all still asserted, some now inside the helpers and so in more tests than before.

@@ -13,8 +13,58 @@
     /// <summary>The level's in-game interface as the start builds it, used as the player does: keys and clicks.</summary>
     public class InGameUITests : System.IDisposable
     {
-        /// <summary>The tablet's last tab is static: a later test's level opens it on the flights again.</summary>
-        public void Dispose() => Tablet.SetOpenedTab(0);
+        /// <summary>The tablet's last tab and the live weather are static: a later test's level opens it on the flights again,
+        /// under the scenario's own weather.</summary>
+        public void Dispose()
+        {
+            Tablet.SetOpenedTab(0);
+            SetLiveWeather(false);
+        }
+
+        static void SetLiveWeather(bool live) =>
+            typeof(JalroRen.Weather.WeatherSystem).GetField("liveMode", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, live);
+
+        /// <summary>The tablet taken out (Tab), opened and at rest.</summary>
+        static Tablet TakeOutTablet()
+        {
+            Key("tab");
+            Assert.True(Engine.RunUntil(() => Tablet.IsOpened && !Tablet.IsMoving, 120));
+            return Object.FindObjectOfType<Tablet>();
+        }
+
+        /// <summary>The tablet put away by Tab alone: a question would keep it out.</summary>
+        static void PutAwayTablet()
+        {
+            Key("tab");
+            WaitUntilAway();
+        }
+
+        /// <summary>Tab with a time changed and not applied: the tablet asks first, and No puts it away.</summary>
+        static void RefuseTimeChange()
+        {
+            Key("tab");
+            var question = TimeQuestion(Object.FindObjectOfType<Tablet>());
+            Assert.True(question.IsOpen);
+            Click(question.transform.Find("No"));
+            WaitUntilAway();
+            Assert.False(question.IsOpen);
+        }
+
+        static void WaitUntilAway() => Assert.True(Engine.RunUntil(() => !Tablet.IsOpened && !Tablet.IsMoving, 120));
+
+        static UIPanel TimeQuestion(Tablet tablet) => (UIPanel)Get(tablet, "confirmTimeChangesPanel");
+
+        /// <summary>The index of the tablet's open tab: 0 is the flights, -1 none.</summary>
+        static int OpenTab(Tablet tablet) => System.Array.FindIndex((UIPanel[])Get(tablet, "mainTabs"), t => t.IsOpen);
+
+        /// <summary>The calendar, opened by a click on the time tab's date.</summary>
+        static UIPanel OpenCalendar(JalroRen.EvleZa.TimeSystemMenu menu)
+        {
+            Click(((Component)Get(menu, "dateSelectionGroup")).transform.Find("Date"));
+            var calendar = (UIPanel)Get(Get(menu, "calendarController"), "calendarBgPanel");
+            Assert.True(calendar.IsOpen);
+            return calendar;
+        }
 
         static void Key(string key)
         {
@@ -64,17 +114,13 @@
         {
             Scenes.OnFoot();
 
-            Key("tab");
-            Assert.True(Engine.RunUntil(() => Tablet.IsOpened, 120));
-            var tablet = Object.FindObjectOfType<Tablet>();
-            var flights = ((UIPanel[])Get(tablet, "mainTabs"))[0];
-            Assert.True(flights.IsOpen);
+            var tablet = TakeOutTablet();
+            Assert.Equal(0, OpenTab(tablet));
             var row = tablet.GetComponentsInChildren<FlightTabletRaw>().Single();
             Assert.Equal("FI204", ((TMPro.TMP_Text)Get(row, "flightName")).text);
             Assert.Equal("Stand1", ((TMPro.TMP_Text)Get(row, "parkingName")).text);
 
-            Key("tab");
-            Assert.True(Engine.RunUntil(() => !Tablet.IsOpened && !Tablet.IsMoving, 120));
+            PutAwayTablet();
         }
 
         /// <summary>Put away once, the tablet taken out again is shown and takes a click (the date opens the calendar).</summary>
@@ -82,15 +128,25 @@
         public void TheTabletTakenOutAgainIsShownAndTakesAClick()
         {
             Scenes.OnFoot();
-            Key("tab");
-            Assert.True(Engine.RunUntil(() => Tablet.IsOpened && !Tablet.IsMoving, 120));
-            Key("tab");
-            Assert.True(Engine.RunUntil(() => !Tablet.IsOpened && !Tablet.IsMoving, 120));
+            TakeOutTablet();
+            PutAwayTablet();
 
             var menu = TimeTab();
             Assert.True(Object.FindObjectOfType<Tablet>(true).gameObject.activeInHierarchy);
-            Click(((Component)Get(menu, "dateSelectionGroup")).transform.Find("Date"));
-            Assert.True(((UIPanel)Get(Get(menu, "calendarController"), "calendarBgPanel")).IsOpen);
+            OpenCalendar(menu);
+        }
+
+        /// <summary>Put away on its time tab, the tablet comes out on that tab again, not on the flights.</summary>
+        [Fact]
+        public void TheTabletComesOutOnTheTabItWasPutAwayOn()
+        {
+            Scenes.OnFoot();
+            TimeTab();
+            var timeTab = OpenTab(Object.FindObjectOfType<Tablet>());
+            Assert.True(timeTab > 0);
+            PutAwayTablet();
+
+            Assert.Equal(timeTab, OpenTab(TakeOutTablet())); // Tab alone, without the Q
         }
 
         /// <summary>Used at the plane (Flight deck, APU, Turn on APU), the ring closes; B opens it again.</summary>
@@ -111,8 +167,7 @@
         /// <summary>The tablet on its time and weather tab (Tab, then Q).</summary>
         static JalroRen.EvleZa.TimeSystemMenu TimeTab()
         {
-            Key("tab");
-            Assert.True(Engine.RunUntil(() => Tablet.IsOpened, 120));
+            TakeOutTablet();
             Key("q");
             return Object.FindObjectOfType<JalroRen.EvleZa.TimeSystemMenu>();
         }
@@ -126,13 +181,22 @@
             var time = JalroRen.EvleZa.TimeSystem.TimeData.DateTime;
             ((Slider)Get(menu, "hoursSlider")).value = 20; // dragged to 20:00
 
-            Key("tab");
-            var confirm = (UIPanel)Get(Object.FindObjectOfType<Tablet>(), "confirmTimeChangesPanel");
-            Assert.True(confirm.IsOpen);
-            Click(confirm.transform.Find("No"));
-            Assert.True(Engine.RunUntil(() => !Tablet.IsOpened && !Tablet.IsMoving, 120));
-            Assert.False(confirm.IsOpen);
+            RefuseTimeChange();
             Assert.InRange((JalroRen.EvleZa.TimeSystem.TimeData.DateTime - time).TotalHours, 0, 1);
+
+            TakeOutTablet();
+            PutAwayTablet(); // the refused hour is forgotten: nothing to ask about
+        }
+
+        /// <summary>With the time left as it is, Tab closes the tablet from the time tab without a question.</summary>
+        [Fact]
+        public void ClosingOnAnUntouchedTimeDoesNotAsk()
+        {
+            Scenes.OnFoot();
+            TimeTab();
+            var question = TimeQuestion(Object.FindObjectOfType<Tablet>());
+            PutAwayTablet();
+            Assert.False(question.IsOpen);
         }
 
         /// <summary>The date opens the calendar, whose month the month key pages; Esc closes it and the tablet stays open.</summary>
@@ -141,9 +205,7 @@
         {
             Scenes.OnFoot();
             var menu = TimeTab();
-            var calendar = (UIPanel)Get(Get(menu, "calendarController"), "calendarBgPanel");
-            Click(((Component)Get(menu, "dateSelectionGroup")).transform.Find("Date"));
-            Assert.True(calendar.IsOpen);
+            var calendar = OpenCalendar(menu);
             var month = JalroRen.EvleZa.TimeSystem.TimeData.PreviewDateTime.Month;
             Key("<Gamepad>/rightTrigger"); // the next month
             Assert.Equal(month % 12 + 1, JalroRen.EvleZa.TimeSystem.TimeData.PreviewDateTime.Month);
@@ -153,9 +215,28 @@
             Assert.True(Tablet.IsOpened);
             Assert.True(Tablet.Displayed);
             Assert.False(UIManager.Instance.GetGamePaused());
-            Key("tab"); // and Tab puts it away, the paged month not kept
-            Click(((UIPanel)Get(Object.FindObjectOfType<Tablet>(), "confirmTimeChangesPanel")).transform.Find("No"));
-            Assert.True(Engine.RunUntil(() => !Tablet.IsOpened && !Tablet.IsMoving, 120));
+            RefuseTimeChange(); // and Tab puts it away, the paged month not kept
+            Assert.Equal(month, JalroRen.EvleZa.TimeSystem.TimeData.DateTime.Month);
+        }
+
+        /// <summary>Paged a year on, the calendar shows each month in turn, December leading into the next year; No keeps the year.</summary>
+        [Fact]
+        public void TheCalendarPagesThroughDecemberIntoTheNextYear()
+        {
+            Scenes.OnFoot();
+            OpenCalendar(TimeTab());
+            var start = JalroRen.EvleZa.TimeSystem.TimeData.PreviewDateTime;
+            for (var page = 1; page <= 12; page++)
+            {
+                Key("<Gamepad>/rightTrigger"); // the next month
+                var expected = start.AddMonths(page);
+                var shown = JalroRen.EvleZa.TimeSystem.TimeData.PreviewDateTime;
+                Assert.Equal((expected.Year, expected.Month), (shown.Year, shown.Month));
+            }
+
+            Key("escape");
+            RefuseTimeChange();
+            Assert.Equal(start.Year, JalroRen.EvleZa.TimeSystem.TimeData.DateTime.Year);
         }
 
         /// <summary>Esc pauses and Esc resumes; the pause's Settings open on their first page, whose sliders set the sound; Exit
@@ -270,13 +351,12 @@
         [Fact]
         public void TheWeatherAmbienceFollowsTheLiveMetar()
         {
-            typeof(JalroRen.Weather.WeatherSystem).GetField("liveMode", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false); // as a first launch has it
+            SetLiveWeather(false); // as a first launch has it
             Scenes.OnFoot();
             Assert.StartsWith("Sunny", Ambience()); // the scenario's clear sky (the start has quit: nothing plays)
 
             // live weather on from the tablet: BIKF's METAR at the stand-in reads light rain
-            Key("tab");
-            Assert.True(Engine.RunUntil(() => Tablet.IsOpened, 120));
+            TakeOutTablet();
             var live = (Toggle)Get(Object.FindObjectOfType<JalroRen.Weather.WeatherSystemMenu>(), "liveModeToggle");
             Assert.True(Engine.RunUntil(() => { System.Threading.Thread.Sleep(5); return live.interactable; }, 1000));
             Click(live);
